When the activation dialog opens, where typing starts takes no account of which details the caller has already filled in, so the user has to find the next box by hand. The dialog should open with the cursor in the first of name, surname and license code that still needs an entry, with any text already in that box selected. Collected values and dialog results should stay the same.

The header comment describes the intended use: a caller may prefill name and surname, shows the form, and reads three values back after DialogResult.OK. The constructor only calls InitializeComponent, so nothing at that point can react to what a caller sets afterwards. The starting focus is therefore left to the fixed tab order, which is the same whether the form is blank or two thirds complete. For a dialog whose whole purpose is to gather three short texts, that costs the user a click or some tabbing before anything useful can be typed.

The choice has to be made after the caller has set the properties and before the user sees the form, which rules out the constructor. I override OnLoad and call the base method first, so that a Load handler which fills in a name is also taken into account. Changing tab indexes alone would give one better fixed starting point, but it could not skip boxes that are already complete. OnShown would also work, though the focus would then visibly jump once the window is up. Setting ActiveControl during load avoids that jump.

The order is name, surname, then code. The code box is the fallback and not a third test: when both names are present, it is the only place left to go, whatever it contains. With a preset name of "abc" and no surname, the present form opens at its fixed tab stop; with the new code the surname box is active. With "abc" and "def" preset, the code box becomes active. With nothing preset, the name box does.

A name made only of spaces looks blank on screen, so I trim before comparing. For a preset name of three spaces the name box is chosen, and because its contents are selected, the first keystroke replaces the spaces. The trimming applies only to the comparison and never writes back to the box. The selection also helps if the same form instance is shown again with text still in the code box: the user can type over it straight away. Load probably fires again for each modal showing, but that is worth checking if the form is ever reused.

SoftwareActivator creates the form with the parameterless constructor and reads UserName, UserSurname and CustomerCode. None of those signatures or values changes, since moving the focus and selecting text alter no contents. What Activate accepts is not touched either, and Cancel still sets DialogResult.Cancel and closes. A test should show the form with each combination of preset names, including the one made of spaces, and check which box is the ActiveControl. It should also confirm that the properties still return the preset values after Cancel. The header comment gains a sentence on the starting position, because callers who prefill now get a visible benefit from doing so.

@@ -3,6 +3,8 @@
  * name and surname through the properties, show the form, and after DialogResult.OK read the three
  * values back. Activate keeps the form open while the code box is empty and marks it with the
  * error provider. Editing that box clears the mark, and Cancel closes with DialogResult.Cancel.
+ * The form opens with the cursor in the name or surname box if one of them is still blank, in that
+ * order, and otherwise in the code box.
  */
 namespace mivero.security.copyprotection {
 	using System;
@@ -69,6 +71,32 @@
 			InitializeComponent();
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// The base call runs first, so values set by a Load handler are counted as prefilled.
+			base.OnLoad(e);
+			SelectFirstBlankBox();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first box that the user still has to fill in.
+		/// </summary>
+		private void SelectFirstBlankBox()
+		{
+			// With both names present the code box is the only one left, whatever it holds.
+			TextBox txtTarget = m_txtCustomerCode;
+
+			// A name made only of spaces looks blank to the user, so it is treated as blank here.
+			if(m_txtName.Text.Trim()=="")
+				txtTarget = m_txtName;
+			else if(m_txtSurname.Text.Trim()=="")
+				txtTarget = m_txtSurname;
+
+			ActiveControl = txtTarget;
+			// Anything already in the box is selected, so that typing replaces it.
+			txtTarget.SelectAll();
+		}
+
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
